The notice window lets a member confirm a shop notice, with the confirm button or Escape, as soon as it opens. The page may still be loading or may not have appeared yet at that point. Yet the confirmation is still recorded as "opened". Confirmation should only be possible once the notice page has finished loading, so the open record means the member actually had the notice in front of them.

Right now `ShopNotice_Load` sets the icon and location, then calls `webBrowser1.Navigate` on the notice view page and returns. From the first moment the form is shown, `btnSubmit` is enabled. `ProcessCmdKey` also reacts to Escape by setting `m_CloseBit` and calling `SetMemberWhoAuthority`. That method sends `SetShopNoticeOpenList` with the member, shop and machine details, fires the notice event and closes the form. Nothing ties this to the browser's state. A member who reflexively hits Escape or clicks 확인 while the page is blank is recorded as having opened the notice, and the list that subscribed to `NoticeHandle` is told the notice was handled.

The browser control already reports when loading ends through `DocumentCompleted`, so I gate confirmation on that event. In the load handler I disable `btnSubmit` just before navigating and subscribe to the event there. I keep that work out of `InitializeComponent` so the designer-style block stays untouched and the intent sits next to the `Navigate` call it depends on. The new handler re-enables the button. `ProcessCmdKey` gets an extra condition so Escape only confirms while `btnSubmit.Enabled` is true. Keying on the button's enabled state rather than on a separate flag keeps the two entry points in step. Both paths already share `SetMemberWhoAuthority`, and this way they also share a single gate.

`DocumentCompleted` fires once per frame as well as for the top document, so the handler checks `webBrowser1.ReadyState` against `WebBrowserReadyState.Complete` and ignores earlier notifications. If the member follows a link inside the page, the event fires again. That only re-enables an already enabled button, which is harmless.

The gate means "loading finished", not "loading succeeded". If the server cannot be reached, the control probably still completes on its own error page, and confirmation becomes available then. That is deliberate. `ShopNotice_FormClosing` cancels every close until `m_CloseBit` is set, so a gate that waited for success could leave a window that can never be dismissed.

`btnClose` stays hidden and unchanged. Callers constructing `ShopNotice(idx)` and attaching `NoticeHandle` see no API difference. Their handler simply cannot run before the page has loaded.

For example, suppose a member presses Escape 200 ms after the window appears, while `ReadyState` is still `Loading`. Today `SetShopNoticeOpenList` is sent, `GetOnSend` runs and the form closes. With the change, the key is passed to `base.ProcessCmdKey` and nothing is recorded. Once the page reports `Complete`, the same Escape or a click on 확인 behaves exactly as it does today. A test should check three things. The button starts disabled. It stays disabled across a frame-level completion. It becomes enabled and Escape records the open only after the top-level document completes.

@@ -62,8 +62,9 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape is detected from the message's WParam rather than keyData, and it records the
-            // confirmation just like the confirm button.
-            if (msg.WParam.ToInt32() == (int)Keys.Escape)
+            // confirmation just like the confirm button, but only once the notice page has loaded
+            // and the confirm button has been enabled.
+            if (msg.WParam.ToInt32() == (int)Keys.Escape && this.btnSubmit.Enabled)
             {
                 m_CloseBit = true;
                 SetMemberWhoAuthority();
@@ -88,7 +89,24 @@
 
             string WebPath = ConfigurationSettings.AppSettings["webPath"];
 
+            // Confirmation is held back until the notice page has finished loading, so a member
+            // is not recorded as having opened a notice that was never shown.
+            this.btnSubmit.Enabled = false;
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+
             this.webBrowser1.Navigate(WebPath + "/Client/SHOP/ShopNoticeView.aspx?ClientNotice_idx=" + m_ShopNotice_idx);        
+        }
+
+        // 공지 페이지 로딩 완료
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted also fires for each frame; wait until the whole page is complete.
+            if (this.webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            this.btnSubmit.Enabled = true;
         }
 
         // 버튼 닫기
